When an order is loaded with its instalments, every instalment that has no linked payment term gets its suggested term and due date from the last term of the payment condition. On a 30/60/90 condition, three such instalments all come back as 90 days on the same date, which is useless as a schedule.

Let callers ask for each unlinked instalment to follow the term that matches its place in the order. Also let them load one instalment by id with its number and suggested term filled in. Existing calls must keep returning what they return now.

The rows of an order are sorted, then walked once. Each row receives its `parcela`, and a row whose `idPrazoCondicaoDePagamento` is null also receives `prazoPCP` and `dataVencimentoPCP`. Both values come from a single `pcp` chosen before the loop starts, as `pcps[pcps.Count - 1]`. The row's own number plays no part in the choice, so every unlinked row of an order gets the same suggestion.

Take an order registered on 10 January 2024 at 10:00, with terms of 30, 60 and 90 days and three unlinked rows. Today all three end up with `prazoPCP` 90 and `dataVencimentoPCP` 9 April at 10:00. With the matching requested, row one should get 30 and 9 February, row two 60 and 10 March, and row three 90 and 9 April, all at 10:00. The last row agrees with the present result, and the first two become useful.

I don't want to make this the only behaviour. Callers of `GetPorIDPedido` with one argument may rely on the last-term value, perhaps as a latest acceptable date, and that still has to be checked before anybody changes the default. So the choice becomes a Boolean on a second overload, and the one-argument method delegates with `false`. I prefer a real overload to an optional parameter, because the class implements `IPedidoVencimentoRepository`, and an optional parameter would leave the one-argument member unimplemented if the interface declares it, as it probably does.

Picking a term by position only makes sense if the terms are in due-date order. The present code takes the last element in whatever order `findPrazoCondicaoDePagamento` returns, and I can't assume that this order is chronological. A condition can also mix day counts with fixed dates, so sorting on `diasDeVencimento` alone isn't enough. I sort by the date each term yields for this order, which puts both kinds on one scale. The sort builds a new list, so the one handed back by the other repository is not reordered.

Here is a mixed example with the same registration timestamp: a 90-day term, a fixed date of 1 March 2024 and a 30-day term. Sorted by resulting date they become 9 February, 1 March and 9 April. An unlinked second row then gets 1 March, with `prazoPCP` 50, because the span from 10:00 on 10 January to midnight on 1 March is 50 whole days plus a fraction. That truncation is how the present arithmetic treats fixed dates, and I keep it.

The date calculation is now needed in two places, once as the sort key and once to fill the row. I therefore move it out of the loop into a small helper, with a second helper that writes the two PCP properties. The arithmetic stays the same: with no day count, the term's fixed date and the whole days up to it; with a day count, registration plus that many days and the count itself. The default path goes through the same helpers and gives the same values as now.

A condition may have fewer terms than the order has instalments. With terms of 30 and 60 and four unlinked rows, the index is capped, so rows three and four both use the 60-day term. Leaving them empty would be the alternative, but the present code always suggests something when the condition has any term, and falling back to the last one stays closest to that. If there are no terms, the row is skipped exactly as before.

A term with neither a day count nor a fixed date is a further case. Under the present rule it causes trouble only if it happens to be the last one, where `.Value` on the missing date throws. When every term takes part in a sort, one such record would break the whole request, so the sorted list leaves those terms out. I don't apply that filter to the default path, because it would alter which term counts as last there.

Linked rows still count towards the position. If row one is linked to its term and rows two and three are not, the unlinked ones take the second and third terms, which is what a reader of the schedule expects. Matching against the terms not yet linked would be cleverer, but it would depend on comparing term identities and would give surprising answers when an order has extra instalments. The number the user sees in `parcela` is the simpler rule to explain.

The position comes from the existing sort: rows with a `prazo` first, by due date, and rows without one at the end. I leave that alone. Rows with neither value tie with each other, so their relative order is whatever the query returned, and the terms are simply dealt out along it. I capture the index just before `parcela` is incremented, so the number and the term cannot drift apart.

Sorting needs the registration date before the loop. All rows belong to one order, so the first row's `dataCadastro` serves for all of them. If it were missing, the request would fail on `.Value`, as the loop already does for an unlinked row. The one difference is that, with the matching requested, this happens even when every row is linked or the condition has no terms. I accept that, since an order without a registration date is probably bad data anyway.

The single-row lookup has the related gap that its own comment admits: `GetPorID` sets neither `parcela` nor the PCP-derived fields. Filling them there would change what its callers receive, so I add a separate method, `GetPorIDComParcela`. An instalment's number depends on its siblings, so the method finds the row, loads its whole order through the new overload and returns the matching element. It costs extra queries, but there is only one definition of numbering and of the suggested term. An unknown id gives null, as `GetPorID` does.

Both additions live on the concrete class, so code that holds only the interface won't reach them until the contract is widened. Callers going through `Instance` can use them straight away. I keep the interface out of this, since other implementations may exist and would have to follow.

Tests should pin the default first: three unlinked rows on 30/60/90 all still get 90. Then come the matched case with 30, 60 and 90, terms supplied out of order, a mix of fixed date and day counts, more rows than terms, a linked first row, a term with neither value, and a condition with no terms. For the single row, the second instalment should come back with `parcela` 2 and the same suggestion that the full list gives it, and an unknown id should return null.

@@ -2,7 +2,8 @@
  * Reads and writes PEDIDOVENCIMENTO rows through one shared repository instance. GetPorIDPedido
  * loads every row of one order, joined to the order and its payment condition. Missing dates and
  * terms are derived in SQL, and the rows are then numbered in memory. Rows with no linked term get
- * a term and date worked out from the last term of the order's payment condition, read from
+ * a term and date worked out from the last term of the order's payment condition or, when the
+ * caller asks for it, from the term that matches the row's number. The terms are read from
  * PrazoCondicaoDePagamentoRepository. Salvar validates the row, then inserts or updates it
  * depending on whether its id already exists; the other methods check, patch or delete rows by id.
  */
@@ -41,6 +42,16 @@
         /// Rows with no matching order or payment condition drop out because of the inner joins.
         /// </summary>
         public List<PedidoVencimento> GetPorIDPedido(long IDPedido)
+        {
+            return GetPorIDPedido(IDPedido, false);
+        }
+
+        /// <summary>
+        /// Loads the same rows in the same order. When prazoPorParcela is true, each row with no
+        /// linked term takes the term that matches its number, with the terms in due date order.
+        /// When it is false, all of those rows take the last term of the condition.
+        /// </summary>
+        public List<PedidoVencimento> GetPorIDPedido(long IDPedido, Boolean prazoPorParcela)
         {
             // When DATA is null, the due date is the order's registration day plus PRAZO + 1 days,
             // so PRAZO 29 gives registration + 30. When PRAZO is null, it is the day difference
@@ -79,49 +90,37 @@
             vns = vns.OrderBy(s => s.dataVencimento).OrderBy(s => s.prazo == null).ToList();
 
             PrazoCondicaoDePagamentoRepository pcpRepo = PrazoCondicaoDePagamentoRepository.Instance;
-            // A null condition id is looked up as -1. The last term of the condition, if there is
-            // one, is used for every unlinked row.
+            // A null condition id is looked up as -1.
             List<com.pelnedex.crm.domain.prazocondicaodepagamento.
                  PrazoCondicaoDePagamento> pcps = pcpRepo.findPrazoCondicaoDePagamento(vns[0].idCondicaoDePagamento ?? -1);
-            com.pelnedex.crm.domain.prazocondicaodepagamento.PrazoCondicaoDePagamento pcp = pcps.Count > 0 ? pcps[pcps.Count - 1] : null;
+            // All rows belong to one order, so the first row's registration date serves them all.
+            if (prazoPorParcela)
+            {
+                pcps = OrdenarPrazosPorVencimento(pcps, vns[0].dataCadastro.Value);
+            }
 
             // Numbering follows the sorted order and starts at 1. Every row gets a number,
             // including those skipped below.
             int parcela = 1;
             foreach (PedidoVencimento pv in vns)
             {
+                int indicePrazo = parcela - 1;
                 pv.parcela = parcela++;
 
                 // Rows already linked to a term keep their SQL values. If the condition has no
                 // terms, nothing is derived for any row.
-                if (pv.idPrazoCondicaoDePagamento != null || pcp == null)
+                if (pv.idPrazoCondicaoDePagamento != null || pcps.Count == 0)
                 {
                     continue;
                 }
 
-                decimal? prazo = null;
-                DateTime? dataVencimento = null;
-                // With no day count, the term's fixed date is used. The term becomes the whole
-                // days from the registration timestamp to that date. A registration at 10:00 and a
-                // date 30 days later at midnight give 29, because TimeSpan.Days drops the partial
-                // day.
-                if (pcp.diasDeVencimento == null)
+                // The last term is used unless the caller asked for the one at the row's position.
+                // Rows beyond the number of terms also fall back to the last one.
+                if (!prazoPorParcela || indicePrazo >= pcps.Count)
                 {
-                    dataVencimento = pcp.dataVencimento.Value;
-                    prazo = (decimal)(dataVencimento - pv.dataCadastro.Value).Value.Days;
+                    indicePrazo = pcps.Count - 1;
                 }
-                else
-                {
-                    // With a day count, the date is the registration timestamp plus that many
-                    // days, keeping its time of day: 30 days after registration at 10:00 gives
-                    // 10:00 thirty days later.
-                    prazo = (decimal)pcp.diasDeVencimento;
-                    dataVencimento = pv.dataCadastro.Value.AddDays(Convert.ToDouble(prazo.Value));
-                }
-                // Results go only into the PCP-specific properties, so prazo and dataVencimento
-                // from SQL stay as read.
-                pv.prazoPCP = prazo;
-                pv.dataVencimentoPCP = dataVencimento;
+                PreencherPrazoPCP(pv, pcps[indicePrazo]);
             }
 
             return vns;
@@ -130,7 +129,7 @@
         /// <summary>
         /// Uses the same SQL derivation as GetPorIDPedido for a single row, but takes the term link
         /// from PV. It sets neither parcela nor the PCP-derived fields, and returns null when no
-        /// row matches.
+        /// row matches. GetPorIDComParcela fills those fields as well.
         /// </summary>
         public PedidoVencimento GetPorID(long IDPedidoVencimento)
         {
@@ -153,6 +152,23 @@
                                      PV.PRAZO";
 
             return Select<PedidoVencimento>(sql, IDPedidoVencimento).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a single row with parcela and the PCP-derived fields set exactly as
+        /// GetPorIDPedido sets them, or null when no row matches.
+        /// </summary>
+        public PedidoVencimento GetPorIDComParcela(long IDPedidoVencimento, Boolean prazoPorParcela)
+        {
+            PedidoVencimento pedidoVencimento = GetPorID(IDPedidoVencimento);
+            if (pedidoVencimento == null)
+            {
+                return null;
+            }
+
+            // The number depends on the other rows of the order, so the whole order is loaded.
+            return GetPorIDPedido(Convert.ToInt64(pedidoVencimento.idPedido), prazoPorParcela)
+                .FirstOrDefault(pv => pv.idPedidoVencimento == IDPedidoVencimento);
         }
 
         public Boolean ExistePedidoVencimento(Int64 idPedido, String idsPedidoVencimento)
@@ -274,5 +290,52 @@
         {
             return Delete("PEDIDOVENCIMENTO", "IDPEDIDOVENCIMENTO", ID);
         }
+
+        /// <summary>
+        /// Sorts the terms by the due date each one gives for the registration date, so day counts
+        /// and fixed dates can be mixed. Terms with neither are left out. The list passed in is not
+        /// changed.
+        /// </summary>
+        private static List<com.pelnedex.crm.domain.prazocondicaodepagamento.PrazoCondicaoDePagamento> OrdenarPrazosPorVencimento(
+            List<com.pelnedex.crm.domain.prazocondicaodepagamento.PrazoCondicaoDePagamento> pcps, DateTime dataCadastro)
+        {
+            return pcps.Where(p => p.diasDeVencimento != null || p.dataVencimento != null)
+                       .OrderBy(p => CalcularDataVencimentoPCP(p, dataCadastro))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// With no day count, the term's fixed date is used. With a day count, the date is the
+        /// registration timestamp plus that many days, keeping its time of day: 30 days after
+        /// registration at 10:00 gives 10:00 thirty days later.
+        /// </summary>
+        private static DateTime CalcularDataVencimentoPCP(
+            com.pelnedex.crm.domain.prazocondicaodepagamento.PrazoCondicaoDePagamento pcp, DateTime dataCadastro)
+        {
+            if (pcp.diasDeVencimento == null)
+            {
+                return pcp.dataVencimento.Value;
+            }
+            return dataCadastro.AddDays(Convert.ToDouble((decimal)pcp.diasDeVencimento));
+        }
+
+        /// <summary>
+        /// Results go only into the PCP-specific properties, so prazo and dataVencimento from SQL
+        /// stay as read.
+        /// </summary>
+        private static void PreencherPrazoPCP(PedidoVencimento pv,
+            com.pelnedex.crm.domain.prazocondicaodepagamento.PrazoCondicaoDePagamento pcp)
+        {
+            DateTime dataCadastro = pv.dataCadastro.Value;
+            DateTime dataVencimento = CalcularDataVencimentoPCP(pcp, dataCadastro);
+            // For a fixed date, the term is the whole days from the registration timestamp. A
+            // registration at 10:00 and a date 30 days later at midnight give 29, because
+            // TimeSpan.Days drops the partial day.
+            decimal? prazo = pcp.diasDeVencimento == null
+                ? (decimal)(dataVencimento - dataCadastro).Days
+                : (decimal)pcp.diasDeVencimento;
+            pv.prazoPCP = prazo;
+            pv.dataVencimentoPCP = dataVencimento;
+        }
     }
 }
